Every twinkling star swells by the same fixed proportion and always fades up to full opacity, so a subtle or a dramatic sparkle needs a code change. Let designers tune both strengths per star in the Inspector, with existing stars looking as they do now.

The look of a twinkle is decided by four assignments on the tweens. The scale tween runs from 0.8 to 1.2 times the random base scale, and the alpha tween runs from 0 to 1. All of these are literals, while the tween references are already serialized fields. Someone placing stars in a scene can therefore wire up the tweens but cannot choose how strong the effect is. Setting the from and to values on the tween components does not help either, because these assignments overwrite them.

I want two serialized fields beside the tween references: pulseAmount, the fraction by which the scale swings either side of the base, and peakAlpha, the opacity the fade reaches. The other route is more parameters on StartAnim, but that makes whoever starts the stars carry styling values and gives every star in one call the same look. FlashAnimGroup gathers its stars with GetComponentsInChildren, so per-component settings fit that arrangement and ask nothing new of it. One symmetric amount, rather than separate low and high factors, keeps the pulse centred on the random base scale and rules out a reversed range.

With the defaults of 0.2 and 1, a base scale of 0.5 still pulses from 0.4 to 0.6 and fades to full alpha. Today those are the only results that base can give. With pulseAmount at 0.5 and peakAlpha at 0.6, the same base pulses from 0.25 to 0.75 and the fade stops at 0.6. Stars already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they keep their look.

Both fields get a 0 to 1 slider. A pulseAmount of 0 holds the size steady and 1 grows the star from nothing to double its base; anything higher would make the starting scale negative, which the slider prevents. A peakAlpha of 0 makes the star invisible, which is odd but harmless. The comment quoting 0.8 and 1.2 has to describe the new rule. A test should pin the default endpoints for a known base scale, then one non-default pair.

@@ -19,6 +19,15 @@
     private TweenScale tweenScale;
     [SerializeField]
     private TweenAlpha tweenAlpha;
+
+    // Strength of the twinkle: the scale swings by pulseAmount (a fraction of the random base
+    // scale) to either side, and the fade rises to peakAlpha.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseAmount = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float peakAlpha = 1f;
 
     private Vector2 maxAreaSize;
     private Vector2 minAreaSize;
@@ -87,12 +96,12 @@
         tweenScale.delay = offsetTime;
         tweenAlpha.delay = offsetTime;
 
-        // Scale pulses from 0.8 to 1.2 times the random base scale, e.g. from 0.4 to 0.6 for a
-        // base of 0.5.
-        tweenScale.from = Vector3.one * scale * 0.8f;
-        tweenScale.to = Vector3.one * scale * 1.2f;
+        // Scale pulses by pulseAmount around the random base scale, e.g. from 0.4 to 0.6 for a
+        // base of 0.5 and the default amount of 0.2.
+        tweenScale.from = Vector3.one * scale * (1f - pulseAmount);
+        tweenScale.to = Vector3.one * scale * (1f + pulseAmount);
         tweenAlpha.from = 0f;
-        tweenAlpha.to = 1f;
+        tweenAlpha.to = peakAlpha;
         // Both tweens last twice the random time, 1.6 to 3 seconds, after a shared delay of 0 to
         // 0.2 seconds, so they stay in step.
         tweenScale.duration = m_Time * 2;
